Help panels pop up while the game keeps running, so time-based gameplay behind the panel carries on while the player reads. A designer should be able to choose, per help manager, that game time stands still while any help panel is open and resumes at its earlier speed once the panel is closed. The fades must keep working while time is stopped. If the component is disabled or destroyed, the game must not stay frozen. The option is off by default, so existing scenes behave exactly as today.

The manager shows one panel at a time. A fade-in starts with `FadeIn`, which calls `HideAllInstant`, sets `IsHelpOpen = true`, activates the panel and raises its alpha in a loop driven by `Time.deltaTime`. A fade-out runs the same loop downward, deactivates the panel at alpha 0 and clears `IsHelpOpen`. Nothing touches game time. Anything scaled by `Time.timeScale` keeps going while a tutorial panel covers the screen. The panel blocks raycasts, but it does not stop timers, physics or animations behind it.

The obvious approach is to set `Time.timeScale` to 0 when a panel opens. That breaks the manager's own fades. Both loops add `Time.deltaTime` to `timer`, and at a time scale of 0 that value is 0. The `while (timer < fadeDuration)` loop would never finish, the panel would stay at alpha 0 with `interactable` false, and the Close button would be unusable. Pausing is therefore tied to how the fades measure time, and both have to change together.

I add a public `pauseWhileOpen` flag, off by default, under its own header next to the fade settings. Two private fields record whether this component currently holds the pause and which time scale to restore. I keep the ownership flag separate from `IsHelpOpen` on purpose. `IsHelpOpen` is public and also true when the option is off. The restore logic should only act when this component actually changed `Time.timeScale`, so the game's own pause menu or slow motion is not overwritten.

Pausing happens in `FadeIn`, right after `IsHelpOpen = true`. Resuming happens wherever the open state is cleared: at the end of `FadeOut` next to `IsHelpOpen = false`, and at the end of `HideAllInstant`. `HideAllInstant` runs from `Awake` and at the start of every `FadeIn`. When the player switches straight from one panel to another, the sequence is therefore resume, then pause again. The value saved the second time is the real earlier scale, not the 0 set by the previous panel. Without the resume before it and without a guard on the pause, a switch could record 0 as the "before" value and freeze the game for good. The pause helper also refuses to run when it already holds the pause, which adds a second guard against this.

For the fade timing I use a small helper that returns `Time.unscaledDeltaTime` while this component holds the pause and `Time.deltaTime` otherwise. I considered always using unscaled time, but that would change fade behaviour for scenes that do not enable the option. Today a slow-motion scale of 0.5 stretches a 0.25 s fade to 0.5 s of real time, and that should stay as it is. During a fade-out the pause is still held until the last line, so the fade-out also runs on real time and only then gives time back.

Deactivating the component's GameObject stops its coroutines. If that happens while a panel is open or fading out, `ResumeTime` would never be reached and `Time.timeScale` would stay at 0. Time scale persists across scenes, so the game could stay frozen even after a scene load. An `OnDisable` that calls the resume helper closes that gap. It also covers destruction, because Unity calls `OnDisable` before `OnDestroy`. The helper does nothing when no pause is held, so the call is harmless on a normal shutdown.

Consider two examples with `fadeDuration` at 0.25 and a starting time scale of 1. With the option off, `CheckHelpForLayout(0)` on a first visit fades panel 0 in over 0.25 s of scaled time, and the game keeps running before and after, as it does today. With the option on, the same call sets the time scale to 0 as the panel activates, and the fade completes in 0.25 s of real time. Pressing Close runs `HideCurrentHelp`, the panel fades out over 0.25 s of real time, and the scale returns to 1 only when the panel is deactivated. If the scene was at 0.5 when the panel opened, closing restores 0.5, not 1.

There is one known limitation. If another script changes `Time.timeScale` while the help panel holds the pause, closing the panel overwrites that change with the saved value. I accept this, because the panel is modal and blocks raycasts, so little else should run during it. A fade-out interrupted by `ShowHelp` hands over cleanly, because the following `FadeIn` resumes and pauses again. I extend the comment in `FadeOut` about early stops so it also mentions that the pause stays in place until then. I also add a line to the header comment describing the option. The existing remark that `Lerp` clamps the fraction still holds, because only the source of the delta changes.

The callers are unaffected. `LayoutManager` still calls `CheckHelpForLayout` after each switch, and the scene setup still wires `ShowCurrentLayoutHelp`, `HideCurrentHelp` and `ResetTutorials` to buttons. No signature changes, and the PlayerPrefs keys are untouched. Because the flag defaults to false, a scene built in code gets today's behaviour unless someone sets it.

A test should check several things with `pauseWhileOpen` enabled. After `ShowHelp`, `Time.timeScale` is 0 and the panel still reaches alpha 1 within roughly `fadeDuration` of real time. Two consecutive `ShowHelp` calls for different indexes followed by `HideCurrentHelp` restore the original scale, not 0. Disabling the component mid-fade restores the scale. Starting from 0.5 ends at 0.5. With the flag off, `Time.timeScale` must never change.

@@ -4,6 +4,8 @@
  * layout index in PlayerPrefs and fades in the panel at the same index in helpPanels. A single
  * fade coroutine is tracked, so any new show or hide stops the previous one, and IsHelpOpen
  * follows the panel state. ResetTutorials clears the marks so each panel appears again.
+ * With pauseWhileOpen set, game time stands still while a panel is open and the fades run on
+ * unscaled time until the earlier time scale is restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,15 @@
     [Header("Fade Settings")]
     public float fadeDuration = 0.25f;
 
+    [Header("Pause Settings")]
+    [Tooltip("Sets Time.timeScale to 0 while a help panel is open and restores it when the panel closes.")]
+    public bool pauseWhileOpen = false;
+
     private Coroutine fadeRoutine;
+
+    // True only while this component holds the game paused; the scale to restore is kept beside it.
+    private bool hasPausedTime;
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Combined with the layout index, so layout 2 is stored under LayoutHelpShown_2.
@@ -32,6 +42,12 @@
     {
         // Starts with every panel hidden and not blocking input, whatever the scene had active.
         HideAllInstant();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the running fade, so the pause would otherwise outlive the panel.
+        ResumeTime();
     }
 
     public void CheckHelpForLayout(int layoutIndex)
@@ -112,6 +128,7 @@
         HideAllInstant();
 
         IsHelpOpen = true;
+        PauseTime();
 
         panel.gameObject.SetActive(true);
         panel.alpha = 0f;
@@ -124,7 +141,7 @@
 
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            timer += FadeDeltaTime();
             // Lerp clamps the fraction, so an overshooting timer still gives at most 1; with
             // fadeDuration 0 the loop is skipped and the alpha below is set directly.
             panel.alpha = Mathf.Lerp(0f, 1f, timer / fadeDuration);
@@ -143,17 +160,18 @@
 
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            timer += FadeDeltaTime();
             panel.alpha = Mathf.Lerp(1f, 0f, timer / fadeDuration);
             yield return null;
         }
 
         panel.alpha = 0f;
         // Deactivated only after reaching alpha 0; a fade-out stopped early leaves the panel
-        // active until the next FadeIn hides it.
+        // active, and game time paused, until the next FadeIn hides it.
         panel.gameObject.SetActive(false);
 
         IsHelpOpen = false;
+        ResumeTime();
     }
 
     private void HideAllInstant()
@@ -172,6 +190,36 @@
         }
 
         IsHelpOpen = false;
+        ResumeTime();
+    }
+
+    private void PauseTime()
+    {
+        if (!pauseWhileOpen || hasPausedTime)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        hasPausedTime = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!hasPausedTime)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        hasPausedTime = false;
+    }
+
+    private float FadeDeltaTime()
+    {
+        // At timeScale 0 Time.deltaTime is 0, so fades during our own pause use real time.
+        return hasPausedTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     public void ResetTutorials()
